Typed lookups of variables only work for targets that the framework's basic type conversion knows. Asking for an enum, a Guid or a TimeSpan fails with an InvalidCastException even when the stored text is perfectly good, so callers must fetch a string and parse it themselves. These three, and their nullable forms, should work directly. Enum names match regardless of case, and a number that stands for no member of a non-flags enum is rejected. A time span must be written with colons, because a bare number would silently mean days. All other targets keep behaving as today.

GetValue<T> ends in a single Convert.ChangeType call on the stored value, after a nullable target has been replaced by its underlying type. That call covers the types behind IConvertible: numbers, bool, string, DateTime. It has no route from a string to an enum, a Guid or a TimeSpan, and throws InvalidCastException for them whatever the text says. Those are ordinary types for configuration values, so the gap belongs to this class and not to each caller that needs a mode, an identifier or an interval.

Take GetValue<DayOfWeek> on a variable whose value is the text Monday. Today targetType is DayOfWeek, Convert.ChangeType receives a string, and the lookup throws InvalidCastException. With the new conversion the text goes through Enum.Parse with case ignored, so both Monday and monday yield DayOfWeek.Monday. A stored 1 yields the same member, since the value is turned into text first and Enum.Parse reads numerals too.

Numerals bring a trap: Enum.Parse happily accepts 9 for DayOfWeek and returns a value that matches no member. In a configuration value that is almost certainly a mistake, and it would only show up later in some switch that falls through. I therefore check the result with Enum.IsDefined and throw an ArgumentException that names the variable, the same exception type Enum.Parse uses for an unknown name. Enums marked with FlagsAttribute are exempt, because a legitimate combination of flags often has no member of its own.

TimeSpan has a trap of its own. TimeSpan.Parse reads 00:05:00 as five minutes, but reads a plain 5 as five days. Someone who stores 5 most likely has seconds or minutes in mind, and guessing a unit would be just as bad. I require a colon and otherwise throw a FormatException that states the expected form. Parsing uses the invariant culture, so a fraction of a second is always written with a point and the result does not depend on the server's regional settings. Guid needs no such care; Guid.Parse already rejects everything that is not a Guid.

I considered TypeDescriptor.GetConverter, which knows all three types and would replace the whole call. It would also change how numbers, bools and dates are parsed and which exceptions they raise, and it would let both traps through. A small step in front of Convert.ChangeType is the safer shape: only the three new targets are handled there, and every other target reaches the same call with the same arguments. In particular I leave the culture used for numbers alone, because stored values may already depend on it.

Two inputs deserve to stay where they are. A null value keeps going to Convert.ChangeType, so a value type still gets its InvalidCastException and a reference type still gets null. A value that already has the target type goes there as well and comes back as it is. Nullable targets need nothing extra: the unwrapping happens before the conversion, and a boxed enum, Guid or TimeSpan casts cleanly to its nullable form.

Failures do change type for the new targets. Where a caller gets InvalidCastException today, bad text now gives ArgumentException, FormatException or, for a numeral too large for the enum or a time span component out of range, OverflowException. I do not translate these into MissingVariableException, since the variable exists and is merely wrong; the comment on the link lookup takes the same view of a malformed address. The composite lookup probably lets these exceptions pass too, but that has to be checked there. The documentation on the public method should state the supported targets and this distinction.

Tests should pin an enum by name in different case, by numeral, and the rejected 9; a flags combination that passes; a Guid; 00:05:00 as five minutes and a bare 5 as a FormatException; and a nullable form of each target. An int, a bool and a string lookup alongside them guard the path that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using lanneno.Data.Repositories.Variablen;
 using lanneno.Exceptions.Variablen;
 using lanneno.Manager.Variablen;
@@ -14,6 +15,11 @@
             _variablenWertRepository = variablenWertRepository ?? throw new ArgumentNullException(nameof(variablenWertRepository));
         }
 
+        /// <summary>
+        /// Reads the current value as T. Besides the targets of Convert.ChangeType, T may be an enum,
+        /// a Guid or a TimeSpan, each also as nullable. A value that exists but does not fit T throws
+        /// the exception of the conversion, not MissingVariableException.
+        /// </summary>
         public T GetValue<T>(string name)
         {
             return GetValueFromVariableDefinition<T>(name);
@@ -50,7 +56,7 @@
             // Nullable targets such as int? are converted via their underlying type, because
             // Convert.ChangeType cannot target Nullable<T> directly.
             targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
-            return (T)Convert.ChangeType(value, targetType);
+            return (T)ConvertWert(name, value, targetType);
         }
 
         private Uri ReadLink(string name)
@@ -67,5 +73,57 @@
             // lookup does not swallow.
             return new Uri(view.Wert.ToString());
         }
+
+        /// <summary>
+        /// Handles the targets Convert.ChangeType cannot reach from text and leaves all others to it.
+        /// </summary>
+        private static object ConvertWert(string name, object value, Type targetType)
+        {
+            if (value != null && !targetType.IsInstanceOfType(value))
+            {
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                if (targetType.IsEnum)
+                {
+                    return ParseEnum(name, text, targetType);
+                }
+
+                if (targetType == typeof(Guid))
+                {
+                    return Guid.Parse(text);
+                }
+
+                if (targetType == typeof(TimeSpan))
+                {
+                    return ParseTimeSpan(name, text);
+                }
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        private static object ParseEnum(string name, string text, Type enumType)
+        {
+            var result = Enum.Parse(enumType, text, true);
+
+            // Enum.Parse accepts any number, even one without a member. Flags may be combined freely.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+            {
+                throw new ArgumentException($@"Der Wert ""{text}"" der Variable ""{name}"" ist in {enumType.Name} nicht definiert");
+            }
+
+            return result;
+        }
+
+        private static TimeSpan ParseTimeSpan(string name, string text)
+        {
+            // TimeSpan.Parse would read a bare number as days.
+            if (text.IndexOf(':') < 0)
+            {
+                throw new FormatException($@"Der Wert ""{text}"" der Variable ""{name}"" muss das Format hh:mm:ss haben");
+            }
+
+            return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
